The lesson file download test does not prove what its comments claim. After choosing "Open Existing File" or "Download Again" it only checks that polynomial-notes.pdf was opened outside the app, so it would pass if the first choice fetched the file anew or the second never fetched anything. We want the tests to tell a kept file from a freshly downloaded one for both choices, before and after a restart, and to notice a second saved copy. Each scenario should fail under its own name, and every present check should stay.

LessonFileIsDownloadedAndOpened is one long scenario. It downloads polynomial-notes.pdf, reads the saved text, opens the file again through "Open Existing File", restarts the app, opens the file again the same way, and finally picks "Download Again". The saved text is compared with the server's text once, right after the first download. From then on the only thing asserted is that the single entry in Phone.Outside contains the file name.

That is too weak for what the comments promise. One comment says that "Open Existing File" opens the file without downloading it again, yet nothing after that press looks at the file. The other comment only says that "Download Again" ends with the file opened outside the app, which is accurate but leaves out the part that matters to a parent: that a new copy was really fetched.

The root of it is that both choices end the same way on the phone. An outside open of polynomial-notes.pdf is what you get from a kept file and also from a replaced one. Comparing the text again at the end would not help either, because the saved text and the server's text are both "Notes: adding polynomials." whichever path the app took. To see a difference, the two texts have to differ before the choice is made.

So I want the test to change the saved file between the download and the second opening. Once the local text is something the server never sends, the text left on disk tells me which path ran. If the changed text survives, nothing was downloaded over it. If the server's text is back, a download took place and replaced the file.

Take "Open Existing File" first, and suppose the app has a fault where it quietly downloads anyway. With the present lines Phone.Outside still holds one entry with polynomial-notes.pdf in it, so the test passes. With the new lines the file holds "Notes: edited on the phone" before the press, the faulty download puts "Notes: adding polynomials." back, and the comparison with the edited text fails. A correct app leaves the edited text alone and passes.

The opposite fault is "Download Again" merely opening what is already there. Today that passes for the same reason: one outside entry, right name. With the new lines the file would still read "Notes: edited on the phone" where "Notes: adding polynomials." is expected, so it fails. I think this is the more likely mistake of the two, since an app that skips a download when the file exists could easily skip it here as well.

I considered watching for a download instead, by counting requests or comparing the file's write time. Nothing in this test offers a request count, and write times are fragile when two writes fall close together. The content of the file is already what the test reads, through File.ReadAllText, so File.WriteAllText on the same path is the smallest step from there and needs no new import.

The replacement text needs a little care. I make it exactly as long as the server's text, 26 characters each, so that an app which judges a saved file by its size would still recognise it. I do not know that the app does so, and it probably only checks that the file exists, but equal lengths remove the question at no cost. Both texts become named constants next to each other, with a comment giving the reason, because otherwise someone could shorten the edited one without noticing.

The copy count matters too. The present code finds the file with a recursive search and Single, but only once, before any second opening. If "Download Again" saved a second file matching *polynomial-notes.pdf in another folder, nothing would notice. By looking the path up afresh for every comparison, I get the Single check after each choice as well. A copy under a changed name such as one with a number before the extension would not match the pattern, but then the matched file would keep the edited text and the comparison would still fail.

I also want to break up the scenario. As it stands, a failure in the first reopening hides everything about the restart and about "Download Again". Four tests fit: the first download, opening the existing file, downloading again, and the file being offered after a restart. The restart test keeps both choices in sequence, so the path the present test covers after a restart, open the existing file and then download again, is still walked, now with a text comparison after each step.

Splitting means the download has to happen in each test, so the shared steps go into small private helpers. One opens a resource row by tapping it and then tableRow3, one performs the download with its outside check, one adds the local change and taps clsbtn, and one reopens the notes with a given choice and makes the Phone.Outside.Single() check. The RTF test taps a row and tableRow3 in the same way, so it uses the first of these as well; its WebView assertion is untouched.

The order of operations around Phone.Outside deserves attention. The present test reads it with a Contains after the first download and with Single after each later press, so the entries are evidently cleared somewhere in between, though I cannot tell from these lines whether reading or tapping does it. I keep the same rhythm in the helpers: the download helper reads it once, and each reopening reads it once after the press. That way the split does not depend on which of the two clears it.

Each test now starts with a download, and that assumes DataFolder is empty when it starts. If files lingered from another test, the first opening would probably meet the choice dialog instead. xUnit builds a new instance of the class for every test, and the base class probably prepares a fresh folder with it, but this still has to be checked when the tests run. The same goes for "Download Again" writing over the same path: the present test never establishes it, and if the app does not do so, the new test is right to say it.

Finally, the comment at the top of the class speaks of one download test that reads the saved file and restarts the app. With several such tests that becomes false, so it has to say that they also change the saved text, and why, and that one of them restarts the app. The explanation of the recursive search moves along with the lookup it describes, and the comment on "Download Again" gains the point that the server's text is expected back.

@@ -2,8 +2,9 @@
  * Drives a child's Lesson Plans screen through simulated taps and checks the rendered screen text
  * against the server's sample lessons. Each test starts from OpenChild, and most go through
  * OpenLesson, which opens a lesson row by its index in the default section. Indexes are positions
- * in the shown lists, so tests break if the sample data is reordered. The download test also reads
- * the saved file from DataFolder and restarts the app, to check that the file is still offered as
+ * in the shown lists, so tests break if the sample data is reordered. The download tests also read
+ * the saved file from DataFolder and change its text, to tell a file that was kept from one that
+ * was downloaded again. One of them restarts the app, to check that the file is still offered as
  * already downloaded.
  */
 using System.IO;
@@ -15,6 +16,11 @@
 {
     public class LessonPlanTests : ChildScreenTest
     {
+        // The edited text never comes from the server, so finding it proves that nothing was
+        // downloaded over it. Both texts have the same length, so the file's size does not change.
+        const string ServerNotes = "Notes: adding polynomials.";
+        const string EditedNotes = "Notes: edited on the phone";
+
         /// <summary>
         /// Index 0 is "Adding polynomials" and 1 is "Multiplying polynomials" in the Algebra II
         /// section.
@@ -24,6 +30,44 @@
             OpenChild();
             Phone.Tap("Lesson Plans");
             Phone.Tap("uName#" + lesson);
+        }
+
+        void OpenResource(string row)
+        {
+            Phone.Tap(row);
+            Phone.Tap("tableRow3");
+        }
+
+        void DownloadNotes()
+        {
+            OpenLesson(0);
+            Phone.Tap("Digital Resources");
+            OpenResource("bo#1");
+            Assert.Contains(Phone.Outside, o => o.Contains("polynomial-notes.pdf"));
+        }
+
+        void DownloadAndEditNotes()
+        {
+            DownloadNotes();
+            File.WriteAllText(NotesPath(), EditedNotes);
+            Phone.Tap("clsbtn");
+        }
+
+        /// <summary>
+        /// Opens the already downloaded notes again and answers the choice dialog.
+        /// </summary>
+        void ReopenNotes(string choice)
+        {
+            OpenResource("bo#1");
+            Phone.Press(choice);
+            Assert.Contains("polynomial-notes.pdf", Phone.Outside.Single());
+        }
+
+        string NotesPath()
+        {
+            // The file's name is matched recursively under DataFolder because its exact folder is
+            // not fixed. Single fails if the file was saved more than once.
+            return Directory.GetFiles(DataFolder, "*polynomial-notes.pdf", SearchOption.AllDirectories).Single();
         }
 
         [Fact]
@@ -92,23 +136,32 @@
         [Fact]
         public void LessonFileIsDownloadedAndOpened()
         {
-            OpenLesson(0);
-            Phone.Tap("Digital Resources");
-            Phone.Tap("bo#1");
-            Phone.Tap("tableRow3");
-            // The file's name is matched recursively under DataFolder because its exact folder is
-            // not fixed. Single fails if the file was saved more than once.
-            Assert.Contains(Phone.Outside, o => o.Contains("polynomial-notes.pdf"));
-            var file = Directory.GetFiles(DataFolder, "*polynomial-notes.pdf", SearchOption.AllDirectories).Single();
-            Assert.Equal("Notes: adding polynomials.", File.ReadAllText(file));
-            Phone.Tap("clsbtn");
+            DownloadNotes();
+            Assert.Equal(ServerNotes, File.ReadAllText(NotesPath()));
+        }
+
+        [Fact]
+        public void OpeningTheExistingFileKeepsItsText()
+        {
+            DownloadAndEditNotes();
             // The file now exists, so a choice dialog is offered, and "Open Existing File" opens
             // it without downloading it again.
-            Phone.Tap("bo#1");
-            Phone.Tap("tableRow3");
-            Phone.Press("Open Existing File");
-            Assert.Contains("polynomial-notes.pdf", Phone.Outside.Single());
+            ReopenNotes("Open Existing File");
+            Assert.Equal(EditedNotes, File.ReadAllText(NotesPath()));
+        }
 
+        [Fact]
+        public void DownloadingAgainReplacesTheExistingFile()
+        {
+            DownloadAndEditNotes();
+            ReopenNotes("Download Again");
+            Assert.Equal(ServerNotes, File.ReadAllText(NotesPath()));
+        }
+
+        [Fact]
+        public void DownloadedFileIsStillOfferedAfterRestart()
+        {
+            DownloadAndEditNotes();
             // The app is restarted and signed in again, to show that the saved file is still
             // recognised and offered after a restart.
             RestartApp();
@@ -117,16 +170,13 @@
             Phone.Tap("Lesson Plans");
             Phone.Tap("uName#0");
             Phone.Tap("Digital Resources");
-            Phone.Tap("bo#1");
-            Phone.Tap("tableRow3");
-            Phone.Press("Open Existing File");
-            Assert.Contains("polynomial-notes.pdf", Phone.Outside.Single());
+            ReopenNotes("Open Existing File");
+            Assert.Equal(EditedNotes, File.ReadAllText(NotesPath()));
             Phone.Tap("clsbtn");
-            Phone.Tap("bo#1");
-            Phone.Tap("tableRow3");
-            // "Download Again" also ends with the file opened outside the app.
-            Phone.Press("Download Again");
-            Assert.Contains("polynomial-notes.pdf", Phone.Outside.Single());
+            // "Download Again" also ends with the file opened outside the app, but with the
+            // server's text back in it.
+            ReopenNotes("Download Again");
+            Assert.Equal(ServerNotes, File.ReadAllText(NotesPath()));
         }
 
         [Fact]
@@ -134,8 +184,7 @@
         {
             OpenLesson(1);
             Phone.Tap("Digital Resources");
-            Phone.Tap("bo");
-            Phone.Tap("tableRow3");
+            OpenResource("bo");
             // Unlike the PDF, the RTF file is shown inside the app in a WebView with a local file
             // URL. The ".*" pattern accepts any folder.
             Assert.Matches("smdWebView WebView url=file://.*multiplying.rtf", Screen);
